The printout for this subsidy offer shows the loan, the monthly rate and the one-time grant, but it never says what the loan costs. The loan item has an empty info text, so clients must work out the total repayment themselves. The info texts should show the total repayment, the financing costs it contains, the rates still open at the end of each year before the last, and the advantage left once the costs are set against the grant. Other code should be able to read these figures from the offer. Printed amounts, labels and the number of items must stay the same.

The offer is described by four constants: a loan of 5820, a term of 60 months, a one-time grant of 509 and a monthly repayment of 100.92. Each printable property puts one figure into a single item. A reader of the printout therefore gets correct numbers, but no statement of how they relate to each other. Whether the loan is cheap, and whether the grant outweighs its cost, is left to mental arithmetic.

The gap is clearest in Darlehen. It builds its PrintableItem with Bezeichnung, string.Empty and Darlehenhoehe, so the info text is blank although the item type has room for one. Raten only says "Laufzeit 60 Monate", and ZuschuesseEinmalig only says that the grant is paid once. All three items can carry more explanation without a change to their structure.

The missing figures follow directly from the constants. Sixty rates of 100.92 come to 6055.20. Subtracting the loan of 5820 leaves 235.20 as the financing costs. Subtracting those costs from the grant of 509 leaves an advantage of 273.80. No interest rate and no outside data are needed, and decimal arithmetic keeps these results exact to the cent.

I want these numbers to be computed rather than typed in as further constants. A stored total would be one more value to keep in step with the rate and the term, and nothing would flag a mismatch. Gesamtrueckzahlung, Finanzierungskosten and Nettovorteil become read-only properties beside EinmalZuschuss, so that other code can read them in the same way as the existing figures. A later correction of the rate then reaches every derived number.

One method, GetOffeneRaten, holds the only multiplication by the rate. It takes the number of rates already paid and returns the remaining months times GetMtlRueckzahlung. Gesamtrueckzahlung is simply the case where no rate has been paid yet, so it calls the method with 0. That way the total and the yearly figures cannot drift apart.

The name and the label matter here. The sum of open rates is not the outstanding principal, because each rate also contains part of the financing costs. Calling it a remaining debt would suggest that a client could settle the loan for that amount. I therefore print "offene Raten nach 12 Monaten" and state the distinction in the doc comment of the method.

I considered deriving an interest rate from the loan, the term and the rate, and printing that instead. It would need an assumption about when the loan is paid out and how the interest is calculated, and the constants do not settle either point. A derived percentage could then contradict the contractual one. Sums of payments need no such assumption, so I stay with them.

I also considered extra PrintableItem entries for the new figures. Each item carries an amount, and the report probably lists or adds up those amounts, so a total repayment next to the loan could be counted as additional money. The info text avoids that risk. Every property still returns one item with the same label and the same amount, and only the explanatory text grows.

For the loan, the info text today is the empty string. Afterwards it has two lines, and under a German culture they read "Gesamtrückzahlung 6.055,20" and "davon Finanzierungskosten 235,20", each indented by a tab. The item amount is still Darlehenhoehe. For the grant, the existing sentence "einmalig gewährter Zuschuss" stays as the first line, and "Vorteil nach Abzug der Finanzierungskosten 273,80" follows it.

For the rates, the info text is now just a tab and "Laufzeit 60 Monate". That line stays first, and four more lines follow for 12, 24, 36 and 48 months, with 4844.16, 3633.12, 2422.08 and 1211.04 still open. The loop condition is strictly less than laufzeit, so month 60 gets no line. The open amount there is 0, and a line saying so would tell the client nothing.

The loop steps by twelve months, and the term is itself written as 5*12. I give the twelve a name, MonateProJahr, and use it in both places, so that the loop does not contain an unexplained number. The term keeps its value of 60. The existing comment about 5 years times 12 also remains correct.

The lines are put together in a small private helper, AppendBetrag. It adds a line break only when the text already has content, so the loan text does not begin with an empty line, while the other two continue below their first line. Amounts use the N2 format under the current culture, which prints two decimals. I print no currency sign, because the constants do not name a currency. What still has to be checked is whether the report renders line breaks inside an info text as intended.

GetOffeneRaten is public, so it needs defined limits. Zero paid rates gives the full 6055.20 and 60 paid rates gives 0. A negative count or a count above the term has no sensible answer, and would otherwise yield more than the total or a negative amount. For those inputs it throws an ArgumentOutOfRangeException that names the parameter. The loop in Raten only passes values between 12 and 48, so printing never reaches that exception.

A test should pin the three derived properties at 6055.20, 235.20 and 273.80, and GetOffeneRaten at 0, 12 and 60, as well as the exception at -1 and 61. It should also check that each printable property still returns exactly one item, and that the rate text has five lines ending with the one for 48 months. Text comparisons should set a fixed culture, because the separators depend on it. The header comment and the comment on GetMtlRueckzahlung also have to mention the derived figures, otherwise they would describe only part of what the class does.

@@ -1,7 +1,9 @@
 /*
  * Describes one fixed subsidy offer whose figures are all constants: a loan of 5820, a 60-month
- * term, a one-time grant of 509 and a monthly repayment of 100.92. The IPrintable properties each
- * wrap one of these figures in a single-element PrintableItem array labelled with Bezeichnung.
+ * term, a one-time grant of 509 and a monthly repayment of 100.92. The total repayment, the
+ * financing costs and the advantage left after the grant are derived from these constants. The
+ * IPrintable properties each wrap one of the constants in a single-element PrintableItem array
+ * labelled with Bezeichnung and explain it with the derived figures in the info text.
  * GetZeitlinie places the repayment on a timeline that starts at the Fertigstellungsdatum of the
  * Beratung found in the FoerderStichtag context. ViewerType ties the offer to its matching
  * control.
@@ -31,7 +33,11 @@
         /// <summary>
         /// The term is counted in months: 5 years times 12 gives 60.
         /// </summary>
-        private int laufzeit = 5*12;
+        private int laufzeit = 5*MonateProJahr;
+        /// <summary>
+        /// Also the step between two lines of open rates in the info text of Raten.
+        /// </summary>
+        private const int MonateProJahr = 12;
         private decimal einmalZuschuss = 509.0m;
         /// <summary>
         /// The rate is stored as its own value and is not computed from the loan amount and the
@@ -63,7 +69,36 @@
             get {return this.einmalZuschuss;}
         }
 
+        /// <summary>
+        /// Sum of all monthly rates over the whole term: 60 times 100.92 gives 6055.20.
+        /// </summary>
+        public decimal Gesamtrueckzahlung
+        {
+            get {return this.GetOffeneRaten(0);}
+        }
+
+        /// <summary>
+        /// The part of the total repayment that exceeds the loan amount.
+        /// </summary>
+        public decimal Finanzierungskosten
+        {
+            get {return this.Gesamtrueckzahlung-this.Darlehenhoehe;}
+        }
+
+        /// <summary>
+        /// What is left of the one-time grant once the financing costs are set against it. A
+        /// negative value would mean that the grant does not cover the costs.
+        /// </summary>
+        public decimal Nettovorteil
+        {
+            get {return this.EinmalZuschuss-this.Finanzierungskosten;}
+        }
+
         #region Implementation of IPrintableDarlehen
+        /// <summary>
+        /// The amount is the loan itself. The total repayment and the financing costs appear only
+        /// in the info text, so the number of items and their amounts are not affected by them.
+        /// </summary>
         public IPrintableItem[] Darlehen
         {
             get
@@ -71,7 +106,14 @@
                 IPrintableItem [] pa = null;
                 PrintableItem pi = null;
 
-                pi = new PrintableItem(Bezeichnung,string.Empty,this.Darlehenhoehe);
+                System.Text.StringBuilder infotext = null;
+
+                infotext = new System.Text.StringBuilder();
+
+                AppendBetrag(infotext,"Gesamtrückzahlung",this.Gesamtrueckzahlung);
+                AppendBetrag(infotext,"davon Finanzierungskosten",this.Finanzierungskosten);
+
+                pi = new PrintableItem(Bezeichnung,infotext.ToString(),this.Darlehenhoehe);
 
                 pa = new IPrintableItem[]{pi};
 
@@ -83,6 +125,10 @@
 
         #region Implementation of IPrintableRaten
 
+        /// <summary>
+        /// The amount is one monthly rate. The info text gives the term and the sum of the rates
+        /// still open at the end of each year before the last.
+        /// </summary>
         public IPrintableItem[] Raten
         {
             get
@@ -94,9 +140,15 @@
                
                 infotext = new System.Text.StringBuilder();
 
-                // The leading tab indents the info text, which here reads "Laufzeit 60 Monate".
+                // The leading tab indents the first line, which here reads "Laufzeit 60 Monate".
                 infotext.Append(string.Format("\tLaufzeit {0} Monate",this.Laufzeit.ToString()));
 
+                // The end of the term gets no line, because no rate is open by then.
+                for (int monate = MonateProJahr; monate < this.laufzeit; monate += MonateProJahr)
+                {
+                    AppendBetrag(infotext,string.Format("offene Raten nach {0} Monaten",monate),this.GetOffeneRaten(monate));
+                }
+
                 pi = new PrintableItem(Bezeichnung + " - monatliche Rate",infotext.ToString(),GetMtlRueckzahlung());
 
                 pa = new IPrintableItem[]{pi};
@@ -109,6 +161,10 @@
 
         #region Implementation of IPrintableZuschuesseEinmalig
 
+        /// <summary>
+        /// The amount is the full grant. The info text also states what remains of it after the
+        /// financing costs of the loan.
+        /// </summary>
         public IPrintableItem[] ZuschuesseEinmalig
         {
             get
@@ -121,6 +177,7 @@
                 infotext = new System.Text.StringBuilder();
 
                 infotext.Append("\teinmalig gewährter Zuschuss");
+                AppendBetrag(infotext,"Vorteil nach Abzug der Finanzierungskosten",this.Nettovorteil);
 
                 pi = new PrintableItem(Bezeichnung + " - Einmalzuschuss",infotext.ToString(),EinmalZuschuss);
 
@@ -140,6 +197,36 @@
         private Beratung Beratung
         {
             get {return this.FoerderStichtag.Context as Beratung;}
+        }
+
+        /// <summary>
+        /// Sum of the rates that are still to be paid. This is not the outstanding principal,
+        /// because every rate also contains a part of the financing costs.
+        /// </summary>
+        /// <param name="bezahlteRaten">number of rates already paid, from 0 up to the term</param>
+        /// <returns>the total repayment for 0 and zero at the end of the term</returns>
+        public decimal GetOffeneRaten(int bezahlteRaten)
+        {
+            if (bezahlteRaten < 0 || bezahlteRaten > this.laufzeit)
+            {
+                throw new ArgumentOutOfRangeException("bezahlteRaten");
+            }
+
+            return (this.laufzeit-bezahlteRaten)*this.GetMtlRueckzahlung();
+        }
+
+        /// <summary>
+        /// Appends an indented line with a label and an amount to an info text. The line break is
+        /// left out for the first line, so the text never starts with an empty line.
+        /// </summary>
+        private static void AppendBetrag(System.Text.StringBuilder infotext, string text, decimal betrag)
+        {
+            if (infotext.Length > 0)
+            {
+                infotext.Append("\n");
+            }
+
+            infotext.Append(string.Format("\t{0} {1:N2}",text,betrag));
         }
 
         #region IZeitlinie Member
@@ -169,7 +256,8 @@
         #endregion
 
         /// <summary>
-        /// Raten and GetZeitlinie both take the rate from here.
+        /// Raten, GetZeitlinie and GetOffeneRaten all take the rate from here, and through
+        /// GetOffeneRaten so do the total repayment and the figures derived from it.
         /// </summary>
         public decimal GetMtlRueckzahlung()
         {
